When adding an officer record, picking a person overwrites the register number, birth date, wedding date, spouse name, phone and email, even if the user has already typed something there. A typed phone number can even be replaced by a blank. Picking a person should fill only the details the user has not typed, while values brought in by an earlier pick or by copying a record should still be replaced. When a typed value differs from one in the person's record, say so, and let F5 in the people box take all the person's details. Editing an existing record stays as it is.

In add mode, cboPeople_SelectedIndexChanged reads the selected person and assigns six fields outright: register number, birth date, wedding date, spouse name, phone and email. It never looks at what those fields already hold. That suits an empty form, but it discards work when the user fills in part of the form first and picks the name afterwards.

A concrete case shows the cost. Suppose the user types 1042 as the register number and 555-0142 as the phone, then picks a person whose register number is 1017 and whose cell phone is flagged private. Under the present lines the register number becomes 1017 and the phone becomes an empty string, because the private branch yields "". Neither change is announced, so the user may well save without noticing.

The trigger is also easier to hit than a deliberate choice from the list. cboPeople_TextChanged selects an item as soon as the typed text equals a name exactly, and its comment says that this selection fills the fields. Typing or correcting a name can therefore replace the details as a side effect.

The simplest rule would be to fill only blank fields. I reject it because it breaks the switch from one person to another. If the first pick fills the phone with 555-0100 and the user then corrects the choice to someone whose phone is 555-0199, a blank-only rule would leave the first person's number on the second person's record. That is worse than the present behaviour, which gets this case right.

So the form has to tell typed text from text it put there itself. I keep the last value the form placed in each of the six fields, keyed by field name. On a pick, a field may be replaced when it is blank or when its text still equals the remembered value. Anything else is the user's own text and stays. In the first example 1042 and 555-0142 both survive; in the second, 555-0100 matches what was remembered and gives way to 555-0199, as it does today.

A blank from the second person has to go through as well. If the first pick filled a phone and the second person's phone is private or missing, the field must become empty rather than keep the first person's number. The replace decision therefore depends only on the current text and the remembered text, never on whether the incoming value is blank.

Copying a record needs its own care. Mode 2 loads the stored values and then switches AddEditMode to 0, so a later pick of another person replaces the copied details today. Without a starting point, the new rule would see those copied values as typed and keep them, attaching the old person's birth date to the new one. I record the starting text of the six fields right after Setup_UI has finished its add or edit branch, so copied values count as placed by the form and only later changes to them are protected.

I considered watching each field's change event and setting a typed marker instead. That would need a suspend flag around every assignment made by code, and a field typed over and then cleared would need its marker reset. Comparing text needs neither, and clearing a field naturally makes it fillable again.

The remembered value is read back from the field after it is set, not taken from the person's data. The date boxes are controls of their own and probably could show a date in a slightly different form from the one assigned. Reading back makes the later comparison like for like, so a date the form filled is not mistaken for one the user typed.

Keeping typed values silently would swap one surprise for another, since the record may hold a newer number than the user's. When a kept value differs from a non-blank value in the person's record, I show a short hint under the people box. If the record has nothing for that field, there is nothing worth mentioning, so no hint appears. A question box would be too heavy here, because a selection can happen while the user is still typing a name.

The hint points to F5 in the people box, which replaces all six fields with the person's details. That gives exactly what a pick gives today, including blanks for private or missing values, so the old result stays one key away. In the first example F5 gives 1017 and an empty phone. After that the values count as filled, and a later pick replaces them freely.

Both routes share one method that carries the existing condition: a selected item and AddEditMode equal to 0. In edit mode F5 therefore changes nothing, and stored values are kept just as they are on a pick. The selection handler keeps its own catch block, and the key handler reports errors in the same way. The constructor keeps its signature, so the callers that open the form to add with 0 and -1, or to edit with a record ID, are unaffected.

Some limits are deliberate. A typed value that happens to match the person's record still counts as typed, so it stays if another person is picked later, and the hint appears if that second person's record disagrees. If loading fails before the starting text is recorded, nothing is remembered; blank fields still fill and non-blank ones are kept, which is the safer side.

Tests should pin down the typed case, a switch between two people, a switch to someone with a private phone, and a copied record given a new person with and without a changed field. Each should check the field text after the pick, then after F5. I would also check that F5 in edit mode leaves every field alone, and that the hint appears only when the record holds a different, non-blank value.

@@ -6,6 +6,8 @@
  * date rule failed. On Save, the dates are validated, then SaveData copies the fields into the
  * shared Cls_CR_Officer instance and inserts or updates it. FormClosing asks before discarding
  * when the image shows pending work. Each handler opens its own OleDb connection.
+ * In add mode, picking a person fills the person fields but keeps whatever the user has typed
+ * into them. F5 in the people box replaces the typed values too.
  */
 using static ShepherdsStaffCentral.SS_Project;
 using System;
@@ -61,6 +63,13 @@
         /// </summary>
         private Cls_CR_Officer cls = new Cls_CR_Officer();
 
+        /// <summary>
+        /// The text the form itself last put into each person field, keyed by control name. A field
+        /// whose text differs from its entry here was changed by the user, so picking a person
+        /// leaves it alone.
+        /// </summary>
+        private readonly Dictionary<string, string> dicPersonFill = new Dictionary<string, string>();
+
         #region Form Events (and closely related)
 
         private void frmM_CR_OfficerAddEdit_Load(object sender, EventArgs e)
@@ -81,6 +90,9 @@
         {
             cboPeople.SelectedIndexChanged += ChangesMade;
             cboPeople.TextChanged += ChangesMade;
+
+            // F5 takes all of the selected person's details, even over typed values.
+            cboPeople.KeyDown += cboPeople_KeyDown;
 
             txtRegisterNumber.TextChanged += ChangesMade;
             dteBirthDate.DateBox_TextChanged += ChangesMade;
@@ -170,6 +182,10 @@
                             AddEditMode = 0;
                         }
                     }
+
+                    // Whatever the fields hold now was not typed by the user. This lets a copied
+                    // record's details be replaced when another person is picked.
+                    RememberPersonFields();
                 }
             }
             catch (Exception ex)
@@ -363,33 +379,14 @@
 
 
         /// <summary>
-        /// Only in add mode does picking a person copy that person's details into the fields. In
-        /// the edit modes the stored values are kept. This cls is a local Cls_Person and does not
-        /// touch the form's officer record.
+        /// Only in add mode does picking a person copy that person's details into the fields, and
+        /// values the user typed are kept. In the edit modes the stored values are kept.
         /// </summary>
         private void cboPeople_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                if (cboPeople.SelectedIndex > -1 &&
-                    AddEditMode == 0)
-                {
-                    using (var cnn = new System.Data.OleDb.OleDbConnection(Cls_Project.DbConnString))
-                    {
-                        cnn.Open();
-                        var cls = new Cls_Person();
-                        cls.DB_Read(cnn, ((KeyValuePair<int, string>)cboPeople.SelectedItem).Key);
-
-                        txtRegisterNumber.Text = cls.RegisterNumber;
-                        dteBirthDate.DateBoxText = cls.BirthDate.ToShortDate4DigitYearOrEmpty();
-                        dteWeddingDate.DateBoxText = cls.WeddingDate.ToShortDate4DigitYearOrEmpty();
-                        txtSpouseName.Text = cls.SpouseName;
-                        // A phone or email flagged private is left blank. A null flag counts as
-                        // not private.
-                        txtPhone.Text = cls.CellPhoneIsPrivate != true ? cls.CellPhone : "";
-                        txtEmail.Text = cls.PersonalEmailIsPrivate != true ? cls.PersonalEmailAddress : "";
-                    }
-                }
+                FillFromPerson(false);
             }
             catch (Exception ex)
             {
@@ -400,7 +397,7 @@
 
         /// <summary>
         /// Typed text that exactly matches a name (the comparison is case-sensitive) selects the
-        /// first such item, which in add mode fills the fields through
+        /// first such item, which in add mode fills the fields the user has not typed in through
         /// cboPeople_SelectedIndexChanged. With duplicate names, the earliest one in the list wins.
         /// </summary>
         private void cboPeople_TextChanged(object sender, EventArgs e)
@@ -411,6 +408,98 @@
                     cboPeople.SelectedItem = item;
                     break;
                 }
+        }
+
+        /// <summary>
+        /// F5 in the people box replaces every person field with the selected person's details,
+        /// including values the user typed. It does nothing in edit mode.
+        /// </summary>
+        private void cboPeople_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+                return;
+
+            try
+            {
+                e.Handled = true;
+                FillFromPerson(true);
+            }
+            catch (Exception ex)
+            {
+                SS_ErrorHandling.ProcessError(this, ex, string.Empty, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name, 0, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected person's details into the person fields, in add mode only. Typed
+        /// values are kept unless blnReplaceTyped is true. This cls is a local Cls_Person and does
+        /// not touch the form's officer record.
+        /// </summary>
+        private void FillFromPerson(bool blnReplaceTyped)
+        {
+            if (cboPeople.SelectedIndex < 0 || AddEditMode != 0)
+                return;
+
+            using (var cnn = new System.Data.OleDb.OleDbConnection(Cls_Project.DbConnString))
+            {
+                cnn.Open();
+                var cls = new Cls_Person();
+                cls.DB_Read(cnn, ((KeyValuePair<int, string>)cboPeople.SelectedItem).Key);
+
+                var blnKept = false;
+                blnKept |= FillPersonField(nameof(txtRegisterNumber), () => txtRegisterNumber.Text, s => txtRegisterNumber.Text = s,
+                    cls.RegisterNumber, blnReplaceTyped);
+                blnKept |= FillPersonField(nameof(dteBirthDate), () => dteBirthDate.DateBoxText, s => dteBirthDate.DateBoxText = s,
+                    cls.BirthDate.ToShortDate4DigitYearOrEmpty(), blnReplaceTyped);
+                blnKept |= FillPersonField(nameof(dteWeddingDate), () => dteWeddingDate.DateBoxText, s => dteWeddingDate.DateBoxText = s,
+                    cls.WeddingDate.ToShortDate4DigitYearOrEmpty(), blnReplaceTyped);
+                blnKept |= FillPersonField(nameof(txtSpouseName), () => txtSpouseName.Text, s => txtSpouseName.Text = s,
+                    cls.SpouseName, blnReplaceTyped);
+                // A phone or email flagged private counts as blank. A null flag counts as not
+                // private.
+                blnKept |= FillPersonField(nameof(txtPhone), () => txtPhone.Text, s => txtPhone.Text = s,
+                    cls.CellPhoneIsPrivate != true ? cls.CellPhone : "", blnReplaceTyped);
+                blnKept |= FillPersonField(nameof(txtEmail), () => txtEmail.Text, s => txtEmail.Text = s,
+                    cls.PersonalEmailIsPrivate != true ? cls.PersonalEmailAddress : "", blnReplaceTyped);
+
+                if (blnKept)
+                    toolTip1.Show("Some details you typed differ from this person's record and were kept. Press F5 here to use the person's details.",
+                        cboPeople, 0, cboPeople.Height, 6000);
+                else
+                    toolTip1.Hide(cboPeople);
+            }
+        }
+
+        /// <summary>
+        /// Fills one field unless the user typed in it. Returns true when a typed value was kept
+        /// although the person's record holds a different, non-blank one.
+        /// </summary>
+        private bool FillPersonField(string strField, Func<string> getText, Action<string> setText, string strPerson, bool blnReplaceTyped)
+        {
+            string strFilled;
+            dicPersonFill.TryGetValue(strField, out strFilled);
+            var strCurrent = getText();
+
+            if (!blnReplaceTyped && !string.IsNullOrWhiteSpace(strCurrent) && strCurrent != strFilled)
+                return !string.IsNullOrWhiteSpace(strPerson) && strPerson != strCurrent;
+
+            setText(strPerson);
+            // Read back, in case the control shows the value differently from how it was given.
+            dicPersonFill[strField] = getText();
+            return false;
+        }
+
+        /// <summary>
+        /// Records the current text of every person field as put there by the form.
+        /// </summary>
+        private void RememberPersonFields()
+        {
+            dicPersonFill[nameof(txtRegisterNumber)] = txtRegisterNumber.Text;
+            dicPersonFill[nameof(dteBirthDate)] = dteBirthDate.DateBoxText;
+            dicPersonFill[nameof(dteWeddingDate)] = dteWeddingDate.DateBoxText;
+            dicPersonFill[nameof(txtSpouseName)] = txtSpouseName.Text;
+            dicPersonFill[nameof(txtPhone)] = txtPhone.Text;
+            dicPersonFill[nameof(txtEmail)] = txtEmail.Text;
         }
 
 
